Editing the target IP in the remote connections box sends an address to the device for every intermediate text that happens to be well formed. Typing an address that ends in 100 also sends the ones ending in 1 and 10 along the way, so the device is briefly pointed at hosts nobody chose. Only the address the user settles on should go out: after a short pause in typing, or at once when the user leaves the box or the view goes away or changes its data. The validity indication must still follow every keystroke.

The text handler decides whether to send on each change. It refreshes IsTargetIpAssignerControlValid, compares the text with StringDisplay, and if the two differ and the format check passes, it calls Send there and then. The comment above that call says partial addresses typed mid-edit are never sent, but that holds only for text the check rejects. A dotted address whose last part is still growing is already well formed, so the format check cannot tell a finished address from an unfinished one. What is missing is any notion of the user having finished.

Take a box where StringDisplay is 10.0.0.5 and the user types 192.168.1.100 over it. Assuming CheckIpAddrFormat accepts ordinary dotted addresses, the present lines send 192.168.1.1, then 192.168.1.10, then 192.168.1.100. With the new lines each of those texts only becomes the waiting address and restarts the timer, so at normal typing speed a single Send goes out, carrying 192.168.1.100. A second example is a user who types 192.168.1.1 and at once deletes the last digit. Today 192.168.1.1 has already gone out; afterwards the shorter text, presumably rejected by the check, clears the waiting address and nothing is sent.

I use a DispatcherTimer with an 800 millisecond interval. It ticks on the UI thread, so the view model and its control are touched from the same thread as now. Sending only on loss of focus would be simpler, but a user who types an address and stays in the box to watch the result would see nothing happen. A stricter format check would not help either, since the short addresses are legitimate ones. Stopping the timer on every change and starting it again only for sendable text matters, because Start on a timer that is already running does not begin the interval afresh.

The delay must not lose an address that goes out today. If the user types a valid address and immediately tabs away, or the view is unloaded, the waiting address is sent right then through the same method the timer uses. A change of DataContext is the awkward case: by the time that event is raised, DataContext already refers to the new object. I therefore keep the view model together with the text, so the address goes to the one it was typed for and not to whichever is current at that moment.

Both existing conditions stay where they are, and they now decide what may wait. Text that equals StringDisplay clears the waiting address, which also covers someone typing a new value and going back to the displayed one within the pause. The comparison with StringDisplay is repeated just before sending, because the control may have come to show the same address in the meantime, and sending it again would be redundant. The waiting view model is cleared before Send is called, so if Send leads to another text change straight away, that change starts from a clean state.

The validity flag is still assigned directly in the text handler, ahead of any waiting, so whatever displays it reacts as quickly as before. What does change for a user is timing: a finished address reaches the device up to 800 milliseconds later unless focus leaves the box first. A pause longer than that in the middle of an address still sends the well-formed part, which I accept, because a much longer interval would make the box feel unresponsive.

A test should pin down that several valid texts in quick succession give one Send with the last of them, that returning to the displayed text or to malformed text gives none, and that losing focus sends immediately with no second call when the interval would have elapsed. It should also swap DataContext while an address is waiting and check that the earlier view model receives it. The flag should be asserted after every single change.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using PRIRORA.SetupMenu.ViewModels.Broadcast.Options;
 using PRIRORA.WpfCustomControls;
 
@@ -12,6 +13,21 @@
     /// </summary>
     public partial class RemoteConnectionsGroupBoxView : GroupBox
     {
+        #region Fields
+        /// <summary>
+        /// Pause in typing after which a valid target ip is sent
+        /// </summary>
+        private static readonly TimeSpan TargetIpSendDelay = TimeSpan.FromMilliseconds(800);
+
+        private readonly DispatcherTimer _targetIpSendTimer =
+            new DispatcherTimer { Interval = TargetIpSendDelay };
+
+        // The view model is kept with the text so that a waiting address still reaches the one it
+        // was typed for after DataContext has changed. Null means that nothing is waiting.
+        private ConnectivityViewModel _pendingViewModel;
+        private string _pendingTargetIp;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of RemoteConnectionsGroupBoxView class
@@ -19,6 +35,12 @@
         public RemoteConnectionsGroupBoxView()
         {
             InitializeComponent();
+
+            _targetIpSendTimer.Tick += (sender, e) => SendPendingTargetIp();
+            // Leaving the box, or losing the view or its data, ends the edit without further delay.
+            IsKeyboardFocusWithinChanged += (sender, e) => SendPendingTargetIp();
+            DataContextChanged += (sender, e) => SendPendingTargetIp();
+            Unloaded += (sender, e) => SendPendingTargetIp();
         }
         #endregion Constructor
 
@@ -44,19 +66,45 @@
                 viewModel.IsTargetIpAssignerControlValid =
                     viewModel.CheckIpAddrFormat(currentTargetIp);
 
+                // Every change discards the address still waiting, so one that is typed over
+                // before the pause is never sent.
+                _targetIpSendTimer.Stop();
+                _pendingViewModel = null;
+
                 // Skipping text that already matches the displayed value stops an echo from the
                 // control being sent straight back.
                 if (currentTargetIp != viewModel.TargetIpAssignerControl.StringDisplay)
                 {
-                    // Partial or malformed addresses typed mid-edit are never sent; only text that
-                    // passes the format check goes out.
+                    // Malformed addresses typed mid-edit are never sent; only text that passes the
+                    // format check waits for the pause in typing.
                     if (viewModel.IsTargetIpAssignerControlValid)
                     {
-                        viewModel.TargetIpAssignerControl.Send(currentTargetIp);
+                        _pendingViewModel = viewModel;
+                        _pendingTargetIp = currentTargetIp;
+                        _targetIpSendTimer.Start();
                     }
                 }
             }
         }
         #endregion EventHandler
+
+        #region Private Methods
+        /// <summary>
+        /// Sends the target ip that is waiting for a pause in typing, if there is one
+        /// </summary>
+        private void SendPendingTargetIp()
+        {
+            _targetIpSendTimer.Stop();
+            var viewModel = _pendingViewModel;
+            _pendingViewModel = null;
+
+            // The control may have come to display this address while it was waiting.
+            if (viewModel != null &&
+                _pendingTargetIp != viewModel.TargetIpAssignerControl.StringDisplay)
+            {
+                viewModel.TargetIpAssignerControl.Send(_pendingTargetIp);
+            }
+        }
+        #endregion Private Methods
     }
 }
